Links that name more than one channel, such as `c,d` with passwords `k,m`, are treated as if they held a single channel. On a connected server only the first name gets its `#`. On a new or disconnected server the whole text is stored as one auto-join entry.

Each listed channel should be joined or stored separately, with the password at the same position, for both IRC and XDCC links. Passwords must reach the right channel even when only some have one, so those channels may be joined first. Very long lists may take several JOIN lines. Single-channel links must behave as they do now.

The channel part of a link is handled as one opaque string. The segment after the host is cut at the question mark into `channel` and `chanPass`, both are stripped of CR, LF and NUL, and from there on everything assumes there is exactly one name and one password. Nothing looks at commas, although a comma is how IRC itself separates channels and passwords in a JOIN.

That assumption shows most clearly when the server is already connected. The code asks `Tools.IsChan` whether the text starts with a channel prefix, and if not, puts one `#` in front of the whole text. For a segment `c,d` that gives `JOIN #c,d`. The first name is right, the second has no prefix, and a server whose channels start with `#` has no reason to accept it.

When the matching server is disconnected, the same text goes into a single `NetworkChannel` whose `Name` is `c,d`. For a host that needs a new connection, the list `l` gets one entry, so `c,d?k,m` becomes the string `c,d k,m`. Whatever reads that entry later has to guess that it covers two channels, and I doubt that it does, since the comment there describes one channel followed by its password.

I want the splitting done once, right after the CR, LF and NUL removal, so that all three uses work from the same list of name and password pairs. Splitting separately in each branch would be shorter at first glance, but the rules for empty names and missing passwords would then exist three times and could drift apart. XDCC links need nothing extra, because the header describes them as going through the same link parsing in `LoadFromArgs`.

For the pairs I use `KeyValuePair<String, String>` rather than `NetworkChannel` objects. The loop over known servers can match more than one, and every disconnected match stores its own `NetworkChannel` today. Handing the same object to two servers would tie their auto-join settings together, so I keep creating a fresh one per server and per channel from plain values.

Passwords follow channels by position as written. With `c,d?k,m`, `c` gets `k` and `d` gets `m`. If there are fewer passwords than names, the remaining channels have an empty password, which is what a channel without one carries today. An empty name, as in `c,,d` or a trailing comma, is skipped, but its position still counts, so a password never slides onto a neighbouring channel.

One present case needs care: a single channel whose password text itself contains a comma. Today `c?k,1` stores the password `k,1` on a disconnected server and sends `JOIN #c k,1` on a connected one. If I split passwords unconditionally, that would quietly become `k`. So the password text is only split when the channel text holds a comma, and a plain single-channel link gives the same results as before.

For the connected case I prefer one combined JOIN to one JOIN per channel. A link such as `#c,#d` already produces `JOIN #c,#d` today, and that is a correct line worth keeping exactly as it is. It also avoids sending a burst of small commands when a link names many channels. The prefix check simply moves to each name, so `c,d` gives `JOIN #c,#d`, and a name that already has a prefix is left alone.

A combined JOIN has a trap, because it matches passwords to channels by position and has no clean way to say that the first channel has none. For `c,d?,m` the present lines send `JOIN #c,d ,m`, where the password is preceded by a bare comma. I put the channels with a password first and the others after them, which gives `JOIN #d,#c m`. The order of joining changes in that mixed case, but the password lands on the channel it was written for. When all or none have a password, the order stays as written.

The other limit is length. An IRC line is at most 512 bytes including its line ending, which leaves 510 for the text, and a list of names can outgrow that where one name rarely does. So the join text is collected until the next channel would push it past 510 characters, then a new line is started. A line always takes at least one channel, so an overlong single name is still sent as it is today. I count characters, not encoded bytes, so a list of mostly non-ASCII names can still run over; that seems acceptable for links, and the exact byte count depends on an encoding chosen elsewhere.

Working on pairs also removes a small side effect. The present code writes the prefixed name back into `channel` inside the loop over servers, so a second matching server starts from the text already altered for the first. With a separate list of prefixed names per server, each match starts from what the link said.

For new connections, `l` now gets one entry per channel, each in the existing form of a name, then a space and the password if there is one. With `c,d?k,m` that is `c k` and `d m` instead of one entry. It is a list of strings already, so the code receiving it probably copes with several entries, but that still has to be checked, both for the connection itself and for anything that displays the list. The method is called with the process command line at startup and with text arriving through a window message, and neither call has to change.

Some link writers put flags rather than further channels after a comma. The present lines give those no meaning either and pass them along as part of the name, so I treat every item as a channel. Recognising particular words would be a separate decision, and it would make channels with those names unreachable by link.

The two new helpers are static and depend only on their arguments, so they are the natural place for tests. I would pin down that `c` and `c?k` still give `JOIN #c` and `JOIN #c k`, that `c?k,1` keeps its whole password, that `c,d?k,m` pairs by position, that `c,d?,m` sends the protected channel first, that `c,,d` yields two channels, and that a list over the limit splits without losing a name or separating a password from its channel. The comments that speak of one channel or a single entry also need to say what is now true.

@@ -2,7 +2,8 @@
  * Turns argument text holding IRC and XDCC links into server connections, channel joins and XDCC
  * requests, and also covers raw-line debug output, an "on top" entry in the window's system menu,
  * disposal and building the tray icon menu. LoadFromArgs parses each link into host, port, SSL/TLS
- * choice, channel, channel password and an optional XDCC command. It first tries servers already
+ * choice, a comma-separated list of channels with their passwords and an optional XDCC command. It
+ * first tries servers already
  * held in ircCore.Servers, then resolves the host against saved and default network names, and
  * then hands the result to ConnectWrap or a LinkRequest dialog. CreateMenu and RemoveMenu both
  * locate the system menu entry through the Mymenu2 id, so one entry and one separator exist at a
@@ -42,7 +43,8 @@
         /// <summary>
         /// Returns the server from the last link that reached the non-interactive ConnectWrap call,
         /// or null when connect is true, when no link needed a new connection, or when a new link
-        /// was routed through the dialog.
+        /// was routed through the dialog. A link may name several channels with their passwords in
+        /// the same order, as in "h/c,d?k,m"; each one is joined or stored as a channel of its own.
         /// </summary>
         private Server LoadFromArgs(String args1, bool connect)
         {
@@ -149,9 +151,10 @@
                     if (hostOptions.Length > 1)
                     {
                         channel = hostOptions[1];
-                        // The first segment after the host is the channel, and text after '?' is
-                        // its password; for "c?k" the channel is "c" and the password "k", both
-                        // trimmed.
+                        // The first segment after the host holds the channels, and text after '?'
+                        // their passwords; for "c,d?k,m" the channel text is "c,d" and the
+                        // password text "k,m", both trimmed. They are split at the commas further
+                        // down.
                         String[] channelWithPass = hostOptions[1].Split('?');
                         if (channelWithPass.Length > 1)
                         {
@@ -165,6 +168,10 @@
                     channel = channel.Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("\0", string.Empty);
                     chanPass = chanPass.Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("\0", string.Empty);
 
+                    // Each pair holds a channel name as the link gave it and its password, which is
+                    // empty when there is none.
+                    List<KeyValuePair<String, String>> channels = ParseLinkChannels(channel, chanPass);
+
                     if (!String.IsNullOrEmpty(host))
                     {
                         Boolean isServerConnected = false;
@@ -177,18 +184,18 @@
                             if (server != null && (Utils.Strings.Compare(server.Host, host, true) || Utils.Strings.Compare(server.HostTarget, host, true)) &&
                                 server.Port == port)
                             {
-                                // A disconnected match gets the XDCC command and an auto-join
-                                // channel stored and then connects, leaving the join and request
-                                // to that connection.
+                                // A disconnected match gets the XDCC command and one auto-join
+                                // entry per channel stored and then connects, leaving the joins
+                                // and the request to that connection.
                                 if (!server.IsConnected)
                                 {
                                     server.XdccCmmand = xdccCommand;
-                                    if (!String.IsNullOrEmpty(channel))
+                                    foreach (var entry in channels)
                                     {
                                         server.AutoChannels.Add(new Networks.NetworkChannel
                                         {
-                                            Name = channel,
-                                            Password = chanPass,
+                                            Name = entry.Key,
+                                            Password = entry.Value,
                                             AutoJoin = true
                                         });
                                     }
@@ -196,16 +203,25 @@
                                 }
                                 else
                                 {
-                                    if (!String.IsNullOrEmpty(channel))
+                                    // The prefixed names are kept apart from the parsed ones,
+                                    // because another matching server may use other prefixes.
+                                    var joinChannels = new List<KeyValuePair<String, String>>();
+                                    foreach (var entry in channels)
                                     {
                                         // If the name does not start with one of the server's
                                         // channel prefixes, "#" is added, so "c" is joined as
                                         // "#c".
-                                        if (!Tools.IsChan(server.ChannelPrefix, channel))
+                                        String joinName = entry.Key;
+                                        if (!Tools.IsChan(server.ChannelPrefix, joinName))
                                         {
-                                            channel = "#" + channel;
+                                            joinName = "#" + joinName;
                                         }
-                                        server.SendRaw("JOIN " + channel + (chanPass.Length > 0 ? " " + chanPass : String.Empty), false, true);
+                                        joinChannels.Add(new KeyValuePair<String, String>(joinName, entry.Value));
+                                    }
+
+                                    foreach (String joinLine in BuildJoinLines(joinChannels))
+                                    {
+                                        server.SendRaw(joinLine, false, true);
                                     }
 
                                     if (!string.IsNullOrEmpty(xdccCommand))
@@ -273,11 +289,13 @@
                                 }
                             }
 
-                            // The single auto-join entry holds the channel and, after a space, its
+                            // Each auto-join entry holds one channel and, after a space, its
                             // password, for example "c k".
                             List<string> l = new List<string>();
-                            if (!string.IsNullOrEmpty(channel))
-                                l.Add(channel + (chanPass.Length > 0 ? " " + chanPass : String.Empty));
+                            foreach (var entry in channels)
+                            {
+                                l.Add(entry.Key + (entry.Value.Length > 0 ? " " + entry.Value : String.Empty));
+                            }
 
                             // Hostname is lowercased and trimmed, and the port is held as text.
                             var items = new Networks.NetworkServer
@@ -368,6 +386,79 @@
         }
 
         /// <summary>
+        /// Splits the channel text of a link at its commas and pairs every name with the password
+        /// at the same position, so "c,d" with "k,m" gives c with k and d with m. Empty names are
+        /// skipped, and a channel without a password gets an empty one.
+        /// </summary>
+        private static List<KeyValuePair<String, String>> ParseLinkChannels(String names, String passwords)
+        {
+            var channels = new List<KeyValuePair<String, String>>();
+            String[] nameList = names.Split(',');
+            // The password of a single channel is kept whole, even if it contains a comma.
+            String[] passwordList = nameList.Length > 1 ? passwords.Split(',') : new[] { passwords };
+
+            for (int i = 0; i < nameList.Length; i++)
+            {
+                if (nameList[i].Length == 0) continue;
+
+                String password = i < passwordList.Length ? passwordList[i] : String.Empty;
+                channels.Add(new KeyValuePair<String, String>(nameList[i], password));
+            }
+
+            return channels;
+        }
+
+        /// <summary>
+        /// Builds the raw JOIN lines for the given channels and passwords. All channels share one
+        /// line unless it would grow too long, and then the rest go on further lines.
+        /// </summary>
+        private static List<String> BuildJoinLines(List<KeyValuePair<String, String>> channels)
+        {
+            // An IRC line holds 512 bytes, two of which are the line ending.
+            const int maxLineLength = 510;
+
+            // JOIN matches passwords to channels by position, so the channels with a password have
+            // to come before those without one.
+            var ordered = channels.FindAll(c => c.Value.Length > 0);
+            ordered.AddRange(channels.FindAll(c => c.Value.Length == 0));
+
+            var lines = new List<String>();
+            String names = String.Empty, passwords = String.Empty;
+            foreach (var entry in ordered)
+            {
+                String nextNames = names.Length > 0 ? names + "," + entry.Key : entry.Key;
+                String nextPasswords = passwords;
+                if (entry.Value.Length > 0)
+                {
+                    nextPasswords = passwords.Length > 0 ? passwords + "," + entry.Value : entry.Value;
+                }
+
+                // A line always takes at least one channel, however long its name is.
+                if (names.Length > 0 && FormatJoin(nextNames, nextPasswords).Length > maxLineLength)
+                {
+                    lines.Add(FormatJoin(names, passwords));
+                    nextNames = entry.Key;
+                    nextPasswords = entry.Value;
+                }
+
+                names = nextNames;
+                passwords = nextPasswords;
+            }
+
+            if (names.Length > 0)
+            {
+                lines.Add(FormatJoin(names, passwords));
+            }
+
+            return lines;
+        }
+
+        private static String FormatJoin(String names, String passwords)
+        {
+            return "JOIN " + names + (passwords.Length > 0 ? " " + passwords : String.Empty);
+        }
+
+        /// <summary>
         /// The window state at load time is kept in loadWindowState.
         /// </summary>
         private void OnLoad(object sender, EventArgs e)
